When DataFormat is "byte", every element of ObjValueChar should stand for one byte. The elements are 16-bit, though, and ConvertShowValue adds the whole element into the joined value. A reading that leaves anything in an element's high byte spills into the next byte's place and shows a wrong number. Byte-format readings should count only the low 8 bits of each element.

ConvertShowValue first joins the elements of ObjValueChar into the 64-bit ObjValue and then formats that value by ObjType. In byte format the weights are powers of 256: for two elements the sum is ObjValueChar[0] + ObjValueChar[1] * 256ul, with matching sums for four and eight elements. This is correct only if each element really holds 0 to 255. Since ObjValueChar is a ushort array, nothing enforces that. If a reader copies a word, a sign-extended byte or a stale high byte into an element, the extra bits are added straight into the neighbouring byte's place. The mask in the second switch does not help, because the damage is already inside the bits that the type keeps.

Here is a concrete case. For ObjType "short" in byte format with ObjValueChar [0x1FE, 0xFF], the present sum is 0x1FE + 0xFF00 = 0x100FE. Masked to 0xffff that is 0x00FE, so MonitValue shows 254. Counting only low bytes gives 0xFE + 0xFF00 = 0xFFFE, which shows -2, the value the two bytes actually encode. For a plain pair [0x1FE, 0x01] the present code yields 0x2FE, and the corrected one yields 0x1FE.

I want one small private helper that returns element i of ObjValueChar as a ulong, masked with 0xff when DataFormat is "byte". The byte-format branches of the first switch will read through it. Another option is to clamp or rewrite the array in place. But ObjValueChar is a public property that callers fill, and changing their data as a side effect of formatting would be surprising. Masking once per element, at the point where the joining weights assume a byte, keeps the fix next to the assumption it protects. The word-format branches stay as they are, since a ushort is exactly a word and has nothing to strip.

Case 1 also goes through the helper, which matters only in byte format. For "byte" the result is unchanged, because that type already masks with 0xff. For "bit" in byte format, an element of 0x0100 now reads as OFF instead of ON, because only its low byte counts. That fits the rule that each element is one byte, and "any non-zero counts as ON" still holds for that byte. The eight-element case is reached only in byte format for the listed types, so lowHalf and highHalf both use the helper. The comment on the two-element case gets a line on the masking so it stays accurate. ObjLength, the array's lazy creation and all formatting stay the same.

A test should pin down that word format is untouched, with [0x1234, 0xABCD] as "long" still showing -1412623820. In byte format, [0x1FE, 0xFF] as "short" should give -2. An eight-byte "double" whose elements carry junk high bytes should decode the same as the clean bytes.

@@ -287,14 +287,15 @@
             switch (ObjLength)
             {
                 case 1:
-                    ObjValue = ObjValueChar[0];
+                    ObjValue = RawElement(0);
                     break;
                 // Low element first: in byte format [0xFE, 0xFF] gives 0xFFFE, in word format
-                // [0x1234, 0xABCD] gives 0xABCD1234.
+                // [0x1234, 0xABCD] gives 0xABCD1234. In byte format only the low 8 bits of each
+                // element count, so [0x1FE, 0x01] gives 0x01FE rather than 0x02FE.
                 case 2:
 
                     if (DataFormat.ToLower() == "byte")
-                        ObjValue = ObjValueChar[0] + ObjValueChar[1] * 256ul;
+                        ObjValue = RawElement(0) + RawElement(1) * 256ul;
                     else
                         ObjValue = ObjValueChar[0] + ObjValueChar[1] * 65536ul;
                     break;
@@ -304,7 +305,7 @@
 
 
                     if (DataFormat.ToLower() == "byte")
-                        ObjValue = ObjValueChar[0] + ObjValueChar[1] * 256ul + ObjValueChar[2] * 65536ul + ObjValueChar[3] * 16777216ul;
+                        ObjValue = RawElement(0) + RawElement(1) * 256ul + RawElement(2) * 65536ul + RawElement(3) * 16777216ul;
                     else
                         ObjValue = ObjValueChar[0] + ObjValueChar[1] * 65536ul + ObjValueChar[2] * 4294967296ul + ObjValueChar[3] * 281474976710656ul;
                     break;
@@ -313,8 +314,8 @@
 
                     // Split into two sums of four bytes each; the listed types reach 8 only in
                     // byte format, so the weights here are always powers of 256.
-                    ulong lowHalf = ObjValueChar[0] + ObjValueChar[1] * 256ul + ObjValueChar[2] * 65536ul + ObjValueChar[3] * 16777216ul;
-                    ulong highHalf = ObjValueChar[4] * 4294967296ul + ObjValueChar[5] * 1099511627776ul + ObjValueChar[6] * 281474976710656ul + ObjValueChar[7] * 72057594037927936ul;
+                    ulong lowHalf = RawElement(0) + RawElement(1) * 256ul + RawElement(2) * 65536ul + RawElement(3) * 16777216ul;
+                    ulong highHalf = RawElement(4) * 4294967296ul + RawElement(5) * 1099511627776ul + RawElement(6) * 281474976710656ul + RawElement(7) * 72057594037927936ul;
 
                     ObjValue = lowHalf + highHalf;
                     break;
@@ -372,6 +373,19 @@
         private ushort[] GetWriteChar()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns one element of ObjValueChar as the part it adds to ObjValue. In byte format each
+        /// element stands for one byte, so only its low 8 bits count; a stray high byte would
+        /// otherwise be added into the next byte's place.
+        /// </summary>
+        private ulong RawElement(int index)
+        {
+            ulong element = ObjValueChar[index];
+            if (DataFormat.ToLower() == "byte")
+                element &= 0xff;
+            return element;
         }
 
 
